Photos whose EXIF orientation is one of the mirrored values display wrongly in the thumbnail loader. Front cameras and some editors write these values. Orientation 2, a left-right mirror, is ignored completely. Orientation 4 is turned 180 degrees when it needs only a top-to-bottom flip, so the result comes out mirrored. Orientations 5 and 7 are rotated but never un-mirrored. The loader should turn every one of the eight EXIF orientations into a correctly upright, unmirrored bitmap. For 1, 3, 6 and 8 it should keep the same recorded angle and "ImageMode" as today.

The single-argument LoadAndResizeBitmap decodes a small version of the file and reads the EXIF orientation tag as a string. It then switches on that string. Each case from "3" to "8" applies a single PreRotate call to a Matrix created before the switch and copies the bitmap through Bitmap.CreateBitmap with that matrix. It then disposes the matrix and nulls it. Cases "1", "3", "6" and "8" also write Utility.imagerotation_Angle and the "ImageMode" preference. Afterwards the pre-rotation bitmap is recycled if a copy was made.

The trouble is that EXIF orientation is not just a rotation. Of the eight values, 1, 3, 6 and 8 are pure rotations of 0, 180, 90 clockwise and 90 counter-clockwise. The other four include a mirror. Value 2 means the image is flipped left to right. Value 4 means it is flipped top to bottom. Value 5 is a transpose, a mirror across the main diagonal. Value 7 is a transverse, a mirror across the other diagonal. The present switch treats all of these as rotations, or not at all.

Take a picture stored with orientation "2". There is no case for it, so the bitmap comes back exactly as stored, still mirrored. With orientation "4", the code rotates by 180 degrees. A 180-degree rotation flips both axes, but the stored image is flipped on only one. The result is upright yet mirrored left to right. Orientations "5" and "7" get a 90 and a -90 degree rotation. Each then has the right width and height, but its contents are still a mirror image. A 300x200 bitmap tagged "5" comes out 200x300 and mirrored today. It should come out 200x300 and correct.

The fix is to build the right transform for every value and apply it once. For "2" that is a horizontal scale of -1, and for "4" a vertical scale of -1. For "5" it is a 90-degree rotation followed by a horizontal mirror, and for "7" a -90-degree rotation followed by the same mirror. The rotations "3", "6" and "8" keep their 180, 90 and -90 degrees. I am checking "5" and "7" by mapping a point. A 90-degree clockwise rotation sends (x, y) to (-y, x), and mirroring on x then gives (y, x), which is the transpose. A -90 rotation sends (x, y) to (y, -x), and mirroring gives (-y, -x), which is the anti-diagonal reflection. Both match the EXIF definitions. Android rotation is clockwise for positive angles because the y axis points down, and that agrees with the existing 90 for "6".

I use SetRotate, SetScale and PostScale on the Matrix rather than PreRotate. On a fresh identity matrix SetRotate and PreRotate behave the same. When a mirror has to follow a rotation, PostScale states the order directly. These are members of the same Android.Graphics.Matrix type the file already uses, so no new import is needed.

The existing code already suggests one shape for the fix: add a case "2" and patch 4, 5 and 7 in place. That would leave seven copies of the same CreateBitmap, Dispose and null lines. Fixing the geometry means touching nearly every case anyway. So I am splitting the two jobs the switch mixes. A private helper, CreateOrientationMatrix, turns the orientation string into a matrix, or into null when nothing needs doing. The loader then makes the single CreateBitmap call when the matrix is not null, and disposes it right after. A smaller switch, still in the loader, keeps the bookkeeping of the angle and "ImageMode" for "1", "3", "6" and "8".

I am deliberately not adding recording for the mirrored values. Today "2", "4", "5" and "7" leave Utility.imagerotation_Angle and "ImageMode" untouched. Other parts of the program probably read those values to decide how to treat the picture. A new angle or mode string for a mirrored photo would be a new stored setting whose meaning nothing else understands. So 1, 3, 6 and 8 record exactly the values they record now: 0 with an empty mode, 180 with "RightLandscape", 270 with "UpPotrait" and 90 with "DownPotrait". The others record nothing, as before.

The order of effects for the recorded cases stays the same. The bitmap is transformed first, then the angle and preference are written. For "1" there is no transform, only the reset to 0 and the cleared mode, as now. The recycle check after the switch still compares resizedBitmap with decodedBitmap. It now sees a new bitmap for all seven non-identity values, including "2", which never produced a copy before. So the stored-orientation bitmap is recycled in that case too.

The helper returns null rather than an identity matrix for "1", a missing tag (GetAttribute returns null, and a switch on a null string falls to default) and any unexpected text. That keeps the loader from calling CreateBitmap at all when nothing changes. As today, the decoded bitmap is returned as is and is not recycled. In the default path the helper disposes the matrix it created before returning null, so no native matrix leaks. The caller disposes the matrix it receives right after the single CreateBitmap call, matching the old per-case Dispose.

The filter argument stays false, as in every current call. A mirror by scale -1 is a pixel-exact flip and needs no smoothing anyway. The IOException catch around the EXIF read is unchanged, so a file whose EXIF cannot be read still returns null. The sized extension overload does not read EXIF today, and I am leaving it alone. Callers pass it a path with a width and height and expect the same bitmap as now. The thumbnail caller, which passes only the path, gets identical bitmaps and recorded values for orientations 1, 3, 6 and 8, and corrected bitmaps for the rest.

Several comments become false and need mending. The header describes the overload as rotating the bitmap and recording the rotation "for some orientations". It should say that mirroring is undone as well, and name 1, 3, 6 and 8 as the recorded ones. The overload's summary says the bitmap is "rotated when the tag calls for it" and should say rotated, mirrored or both. The in-switch comment that says 4, 5 and 7 "only rotate" goes away with that switch. The note about CreateBitmap applying the matrix without filtering moves next to the single remaining call.

Edge cases are mostly about dimensions and ownership. For "5", "6", "7" and "8" the output swaps width and height. For "2", "3" and "4" it keeps them. CreateBitmap with a non-identity matrix always returns a new bitmap, so the recycle of the original is safe in every transformed case. For "1" and unknown values the same object is returned and not recycled. If decoding fails and resizedBitmap is null, any orientation from "2" to "8" would fault in CreateBitmap, as "3" to "8" already do today. That behaviour is outside this change.

A test needs a device or emulator, since everything here is Android types. It should write a small asymmetric image, for example 4x2 with one coloured corner pixel. Each of the eight orientation values is then set in its EXIF data. The test checks the result's width and height and where the coloured pixel lands. Under the new code "2" should put the top-left marker at the top-right, "4" at the bottom-left, and "5" should give a 2x4 bitmap with the marker still at the top-left. The test should also assert that imagerotation_Angle and "ImageMode" get the four existing values for 1, 3, 6 and 8. For 2, 4, 5 and 7 they should stay whatever they were before the call.

@@ -3,8 +3,9 @@
  * decode with InJustDecodeBounds set, which reads only the width and height. They then choose an
  * InSampleSize from those dimensions and decode again to get pixels. The extension method fits a
  * given width and height. The single-argument overload uses a fixed 100-pixel threshold and also
- * reads the EXIF orientation tag. It rotates the bitmap to match and, for some orientations,
- * records the rotation in Utility.imagerotation_Angle and the "ImageMode" preference.
+ * reads the EXIF orientation tag. It turns the bitmap upright to match, undoing mirroring as well
+ * as rotation for all eight orientation values, and, for orientations 1, 3, 6 and 8, records the
+ * rotation in Utility.imagerotation_Angle and the "ImageMode" preference.
  */
 using Android.Graphics;
 using Android.Media;
@@ -53,7 +54,8 @@
         }
         /// <summary>
         /// Unlike the overload above, this returns null when reading the EXIF data raises an
-        /// IOException, and otherwise returns the bitmap, rotated when the tag calls for it.
+        /// IOException, and otherwise returns the bitmap, rotated, mirrored or both when the tag
+        /// calls for it.
         /// </summary>
         public static Bitmap LoadAndResizeBitmap(string filePath)
         {
@@ -97,64 +99,41 @@
                 // missing tag or a value with no case below leaves the bitmap unrotated.
                 string orientation = exif.GetAttribute(ExifInterface.TagOrientation);
 
-                Matrix matrix = new Matrix();
                 Bitmap decodedBitmap = resizedBitmap;
+                Matrix matrix = CreateOrientationMatrix(orientation);
+                if (matrix != null)
+                {
+                    // CreateBitmap applies the matrix to the whole bitmap and returns a
+                    // transformed copy; filter is false, so no smoothing is applied.
+                    resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
+                    matrix.Dispose();
+                    matrix = null;
+                }
+
+                // Only the plain orientations record an angle and a mode; the mirrored ones
+                // (2, 4, 5 and 7) leave both as they were.
                 switch (orientation)
                 {
-                    // Normal orientation: no rotation, the recorded angle is reset to 0 and
-                    // "ImageMode" is cleared.
+                    // Normal orientation: the recorded angle is reset to 0 and "ImageMode" is
+                    // cleared.
                     case "1":
                         Utility.imagerotation_Angle = 0;
                         Utility.SetPreferences("ImageMode", "");
                         break;
-                    // Orientations 3, 6 and 8 rotate by 180, 90 and -90 degrees and also record an
-                    // angle and a mode; 4, 5 and 7 only rotate.
                     case "3":
-                        matrix.PreRotate(180);
-                        // CreateBitmap applies the matrix to the whole bitmap and returns a
-                        // rotated copy; filter is false, so no smoothing is applied.
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
-                        matrix.Dispose();
                         Utility.imagerotation_Angle = 180;
                         Utility.SetPreferences("ImageMode", "RightLandscape");
-                        matrix = null;
-                        break;
-                    case "4":
-                        matrix.PreRotate(180);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
-                        break;
-                    case "5":
-                        matrix.PreRotate(90);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
                         break;
                     case "6":
-                        matrix.PreRotate(90);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
                         Utility.imagerotation_Angle = 270;
                         Utility.SetPreferences("ImageMode", "UpPotrait");
                         break;
-                    case "7":
-                        matrix.PreRotate(-90);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
-                        break;
                     case "8":
-                        matrix.PreRotate(-90);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
-                        matrix.Dispose();
                         Utility.imagerotation_Angle = 90;
                         Utility.SetPreferences("ImageMode", "DownPotrait");
-                        matrix = null;
                         break;
                 }
-                // CreateBitmap returns a new bitmap; the pre-rotation one is recycled.
+                // CreateBitmap returns a new bitmap; the original one is recycled.
                 if (resizedBitmap != decodedBitmap)
                     decodedBitmap.Recycle();
                 return resizedBitmap;
@@ -166,5 +145,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the transform that turns a bitmap stored with the given EXIF orientation upright.
+        /// Orientations 3, 6 and 8 are rotations by 180, 90 and -90 degrees; 2 and 4 are mirrors
+        /// left to right and top to bottom; 5 and 7 are a rotation by 90 or -90 degrees followed by
+        /// a left-to-right mirror. Returns null for 1, a missing tag or any other value, when the
+        /// bitmap needs no change.
+        /// </summary>
+        private static Matrix CreateOrientationMatrix(string orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case "2":
+                    matrix.SetScale(-1, 1);
+                    break;
+                case "3":
+                    matrix.SetRotate(180);
+                    break;
+                case "4":
+                    matrix.SetScale(1, -1);
+                    break;
+                case "5":
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "6":
+                    matrix.SetRotate(90);
+                    break;
+                case "7":
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "8":
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return null;
+            }
+            return matrix;
+        }
     }
 }
